The play-time figures sent with each level's stats, and the session duration, do not measure elapsed time. The updater adds a fixed 0.1 s every tick, so under a changed Time.timeScale or uneven frame timing they drift from what players actually spent. Integrators should be able to opt into durations based on real elapsed time. The current behaviour stays the default so existing numbers do not shift.

The Updater coroutine computes `duration = 1.0f/frequency` once. On every loop it adds that constant to both `levelPlayDuration` and `sessionDuration`, then waits with `WaitForSeconds(duration)`. Its own comment says so: the timers count ticks rather than measured time. The wait is scaled by Time.timeScale and rounded up to whole frames, so real time per tick is never exactly 0.1 s. With timeScale at 0.5, each wait takes about 0.2 real seconds but still adds 0.1. Ten real seconds of play would then be reported as about 5 seconds of `levelPlayDuration`. `SessionDuration` is read when the stats dictionary is built, so the same error reaches that figure too.

I want an opt-in switch rather than a new default. Existing dashboards are built on the tick-counting numbers, and changing what gets reported without anyone asking would break comparisons. The file already uses a static flag set from outside for control (`quitASAP`, set through `QuitASAP()`), so a static `useMeasuredTime` with an internal `UseMeasuredTime` property fits that pattern. Internal matches the class's visibility. I considered switching the wait itself to an unscaled one. That would still count ticks, though, and would change the behaviour for everyone, so the fix belongs in what each tick adds.

When the option is on, each tick adds the difference in `Time.realtimeSinceStartup` since the previous tick. `lastTick` is updated on every tick whichever mode is active. If the flag is turned on mid-session, the first measured step then covers only the last interval and not the time since the coroutine started. One edge case: after the app has been suspended, the first tick on resume could see a large gap, and the pause handling shows background time is a real scenario here. Each measured step is therefore capped by `maxMeasuredTick`, one second, using Mathf.Min from UnityEngine, which is already imported. The cost is that a genuine frame hitch longer than a second is undercounted, which is acceptable for play-time stats. The quit check still comes before any time is added, so QuitASAP behaves the same.

Examples: with the flag off, each tick adds 0.1 exactly as it does today, so existing results do not change. With the flag on and timeScale at 0.5, a tick whose wait took 0.2 real seconds adds 0.2 instead of 0.1. A resume tick after 30 s in the background adds 1.0 instead of 30. One limitation remains in both modes: with timeScale at 0 the scaled wait never completes, so nothing accumulates. I note it rather than changing the wait.

A test should confirm that the default mode still adds `duration` per tick. It should also confirm that measured mode adds the realtime difference, that a single step is capped at 1 s, and that the first tick after enabling the flag does not jump. Of the two timers, ResetMonitor resets only `levelPlayDuration`, and the option does not affect that.

@@ -39,6 +39,18 @@
 		private Task quitTimeoutTask;
 		
 		bool terminated = false;
+		
+		/// <summary>
+		/// Off by default. When on, the updater adds the real time that passed between ticks
+		/// instead of a fixed step per tick. A single tick counts for at most maxMeasuredTick
+		/// seconds, so time spent suspended is not added to the timers.
+		/// </summary>
+		static bool useMeasuredTime = false;
+		const float maxMeasuredTick = 1.0f;
+		internal static bool UseMeasuredTime {
+			get { return useMeasuredTime; }
+			set { useMeasuredTime = value; }
+		}
 		
 		private bool subscribedToQuit = false;
 		
@@ -98,9 +110,11 @@
 
 		IEnumerator Updater(float frequency)
 		{
-			// At frequency 10, each tick adds 0.1 s to both timers, so the timers count ticks
-			// rather than measured time.
+			// At frequency 10, each tick adds 0.1 s to both timers, so by default the timers
+			// count ticks rather than measured time. With useMeasuredTime set, each tick adds the
+			// real time since the previous tick, capped at maxMeasuredTick.
 			var duration = 1.0f/frequency; 
+			float lastTick = Time.realtimeSinceStartup;
 			while(true)
 			{
 				// The quit flag is checked before time is added, so the app exits on the first
@@ -109,8 +123,13 @@
 					Application.Quit();
 					yield break;
 				}
-				levelPlayDuration += duration;
-				sessionDuration+=duration;
+				// lastTick moves on every tick, so enabling the option later does not add the
+				// whole time since start in one step.
+				float now = Time.realtimeSinceStartup;
+				float step = useMeasuredTime ? Mathf.Min(now - lastTick, maxMeasuredTick) : duration;
+				lastTick = now;
+				levelPlayDuration += step;
+				sessionDuration+=step;
 				yield return new WaitForSeconds(duration);
 			}
 		}
